When Algorytm7 cannot establish a base pay, it reaches a wrong rate without saying so. In the current-month calculation, a missing current base pay wipes out the whole par2 amount, while the months-back calculation leaves par2 unscaled. Any failure while reading a month's base pay is also swallowed, and a base with pay 0 is saved for later reuse.

Both calculations should follow the same rules: par2 stays unscaled when either pay is unknown, and zero hours give 0. Base pay that really is absent still counts as 0, but genuine failures in reading pay or calculating the rate must surface, with no base saved from a failed read.

The rate in this algorithm is par1 plus par2 divided by the par3 hours, with par2 first scaled from the base pay of the month it came from to the current one. That rule is written out twice, once for the settlement month and once for the walk over earlier months. The two copies agree in the ordinary case and part ways when a pay is missing, which is exactly when nobody is likely to be checking the figures by hand.

The settlement-month copy scales whenever the stored pay differs from the current pay and the stored pay is not 0. It never asks whether the current pay is 0. Current pay starts at 0 and is only filled in when a pay record is found, so without a record the factor becomes 0 divided by the stored pay. That is a valid division, it yields 0, and par2 vanishes from the sum.

The months-back copy does ask. It computes a factor only when the stored pay is set, the stored pay is not 0 and the current pay is not 0, and otherwise keeps the factor at 1. I take this as the correct reading: an unknown current pay says nothing about how much par2 should change, so the amount has to stand as it was earned. Nothing about the settlement month justifies a different answer.

Numbers make the gap plain. Take par1 of 1200, par2 of 800, 160 hours, a stored pay of 4000 and no current pay record, with a start value of 8 used as multiplier. Today the settlement-month path scales par2 to 0, gets 1200 / 160 = 7.5 and returns 60 before weighting. With the shared rule par2 stays at 800, the rate is 2000 / 160 = 12.5 and the amount is 100. The months-back path already arrives at 12.5 for the same sums.

The ordinary case must not move. With the same amounts and a current pay of 5000, the factor is 1.25, par2 becomes 1000, the rate is 13.75 and the amount is 110, both before and after. When the two pays are equal the factor is exactly 1, so multiplying by it or skipping the multiplication gives the same value.

I put the scaling decision into one small helper that returns a nullable factor. Returning a plain 1 for unknown pay would be simpler, but the months-back log reports the factor whenever one was computed, including a computed 1, and stays silent when there was none. Null keeps those two situations apart, so that log keeps its present content. The settlement-month path only reports a factor that differs from 1, which matches its present condition for known pays. With the current pay missing it no longer logs a factor of zero, because none is applied.

The division itself has a second problem. Both copies sit in a try whose bare catch sets the result to 0. The case it is meant for is zero hours: mode 'W' takes its hours from SK_MK, which can be 0, and over several months positive and negative hours can cancel out. That is a known input, not an error, so a direct check on the hours says it better than an exception does.

The bare catch also turns anything else into a pay of 0. In the settlement-month copy the block even covers two writes to the log, so a failed log write there sets the amount to 0. An arithmetic overflow would be hidden in the same way. Once zero hours are tested explicitly, nothing legitimate is left for the catch to do, so I drop it in both places and let real failures reach the caller.

The rate helper therefore returns 0 for zero hours, divides otherwise, and applies the two-place rounding when par5 is "T". Rounding has to happen before the multiplication by the start value, as it does now: 13.745 becomes 13.75 and only then is multiplied. The fallback for a walk that counts no month stays in the calling branch, because it is a different amount altogether and not a rate over hours.

The third weakness feeds the first two. When a base record is created, the month's pay is read inside a try with an empty catch, and its comment gives a missing pay history as the kind of case it covers. That case is ordinary and should give 0. But a lookup that fails for some other reason also leaves the pay at 0, and the method goes on to fill the record as though the month had no pay.

The effect lasts longer than the failure, because earlier months reuse stored bases. Suppose a month really had a pay of 4000 and a par2 of 800, and current pay is 5000. If the read fails once, the base is kept with pay 0, the factor is then treated as unknown and par2 stays at 800 instead of 1000. With par1 of 1200 and 160 hours the rate is 12.5 where it should be 13.75, and it stays that way on every later run that picks up that base.

So I list the absences openly: no pay history, no pay system on it, no dictionary entry for the system, no pay code in the entry, and, in the settlement month, no pay record or no value in it. Each gives 0, as a missing history does now. Anything else propagates before the new record object is even created, so no base comes out of a failed read. The choice between the pay record for the settlement month and SS_MK for earlier months stays as it is.

I considered keeping the empty catch and merely skipping the save, returning null. A null base means the month has no valid contract, so the walk would pass over it and average a different set of months, which is another silent wrong amount. The price of my choice is that a failed read now stops the calculation for that person. KPAlgorytm7_Oblicz is called where a component's value is worked out and its return value is used directly there; how an exception is presented further up still has to be checked. Bases already stored with pay 0 are not repaired by this.

Tests should pin the settlement-month case with a missing current pay to an unscaled par2, and the 4000 to 5000 case to 110 in both paths. They should check that zero hours give 0 in mode 'W' and when months cancel out, and that par5 rounds before multiplying. For the base record, a month without pay history should still be saved with pay 0, while a failing pay lookup should raise its exception and leave no new record behind.

@@ -4,8 +4,9 @@
  * current pay system and base pay. It then either rebuilds the stored base for the settlement
  * month or walks back over earlier months, reusing stored bases or creating missing ones with
  * KPAlgorytm7_ObliczPodstawe. Both paths divide the par1 plus par2 amounts by the par3 hours, with
- * par2 scaled to the current base pay. KPAlgorytm7_ObliczPodstawe saves a new base record whenever
- * the month has a valid contract, and the caller may then update it.
+ * par2 scaled to the current base pay when both pays are known. KPAlgorytm7_ObliczPodstawe saves a
+ * new base record when the month has a valid contract and its base pay was read without an error,
+ * and the caller may then update it.
  */
 using Infra.Typy;
 using System;
@@ -67,8 +68,8 @@
             var usd = zatrCtrl.DajUmoweKrotkieDane(uid);
 
             decimal wartPracaZasadnicza = 0;
-            // Without a base pay record the current base pay stays 0. In the months-back path this
-            // turns off par2 rescaling.
+            // Without a base pay record the current base pay stays 0. This turns off par2 rescaling
+            // in both paths.
             if (kpkup != null)
                 wartPracaZasadnicza = kpkup.wartosc.Value;
             sw.WriteLine("Rok obrach.=" + pKPWS.rokObrach.Value + " Mies obrach.=" + pKPWS.mcObrach.Value + "  Płaca zasadnicza bieżąca=" + (wartPracaZasadnicza).ToString("n2"));
@@ -178,8 +179,7 @@
                 else
                 {
                     // Mode 'W' divides the payout amounts by the hours from SK_MK for the
-                    // settlement month. Those hours can be 0; the division then throws and the
-                    // catch gives 0.
+                    // settlement month. Those hours can be 0; the rate is then 0.
                     if (algorytm.sposobSumowania == 'W' && !ewentWakZmOpracPierwszyMies)
                     {
                         sumPar1 = kpPodstUr.podsZmiennaWypl.Value;
@@ -188,31 +188,19 @@
                         sumPar3 = SK_MK(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new Infra.Typy.RokMiesiac(pKPWS.rokObrach.Value, pKPWS.mcObrach.Value), par3, 'B');
                     }
 
-                    try
-                    {
-                        // When base pay has changed since the base was stored, par2 is scaled to
-                        // the current pay. For example, stored 4000 and current 5000 give 1.25, so
-                        // 800 becomes 1000.
-                        if (kpPodstUr.placaZasadnicza.Value != wartPracaZasadnicza && kpPodstUr.placaZasadnicza.Value != 0)
-                        {
-                            decimal wsp = wartPracaZasadnicza / kpPodstUr.placaZasadnicza.Value;
-                            sumPar2 = sumPar2 * wsp;
-                            sw.WriteLine(" wyliczony współczynnik zmiany płacy zasadniczej=" + wsp.ToString("n6"));
-                        }
-                        sw.WriteLine("Przed końcowym obliczeniem (par1+par2)/par3 vPar1=" + sumPar1.ToString("n2") + " vPar2=" + sumPar2.ToString("n2") + " vPar3=" + sumPar3.ToString("n2"));
-                        // For example, (1200 + 1000) / 160 = 13.75, and with a multiplier start
-                        // value of 8 the result is 110.
-                        decimal wynikCzescPoDziesietnym = (sumPar1 + sumPar2) / sumPar3;
-                        // Par5 set to "T" rounds the rate to two places, halves away from zero,
-                        // before multiplying, so 13.745 becomes 13.75.
-                        if (par5 == "T")
-                            wynikCzescPoDziesietnym = Math.Round(wynikCzescPoDziesietnym, 2, MidpointRounding.AwayFromZero);
-                        wynik = mnoznikPodst * wynikCzescPoDziesietnym;
-                    }
-                    catch
-                    {
-                        wynik = 0;
-                    }
+                    // When base pay has changed since the base was stored, par2 is scaled to
+                    // the current pay. For example, stored 4000 and current 5000 give 1.25, so
+                    // 800 becomes 1000. With either pay unknown, par2 is left as it is.
+                    decimal? wspPlacy = KPAlgorytm7_WspZmianyPlacy(wartPracaZasadnicza, kpPodstUr.placaZasadnicza);
+                    if (wspPlacy.HasValue && wspPlacy.Value != 1)
+                    {
+                        sumPar2 = sumPar2 * wspPlacy.Value;
+                        sw.WriteLine(" wyliczony współczynnik zmiany płacy zasadniczej=" + wspPlacy.Value.ToString("n6"));
+                    }
+                    sw.WriteLine("Przed końcowym obliczeniem (par1+par2)/par3 vPar1=" + sumPar1.ToString("n2") + " vPar2=" + sumPar2.ToString("n2") + " vPar3=" + sumPar3.ToString("n2"));
+                    // For example, (1200 + 1000) / 160 = 13.75, and with a multiplier start
+                    // value of 8 the result is 110.
+                    wynik = mnoznikPodst * KPAlgorytm7_Stawka(sumPar1, sumPar2, sumPar3, par5);
                 }
             }
             else if (algorytm.iloscMcyWstecz.Value > 0)// okres>0
@@ -312,15 +300,13 @@
 
                             miesCntrl = miesCntrl + 1;
 
-                            decimal wartPracaZasadniczaWsp = 1;
                             // Each month's par2 is scaled to the current base pay; for example,
                             // current 5000 over that month's 4000 gives 1.25. The factor stays 1
                             // when either pay is 0 or unset.
-                            if (kpPodstUrlopu.placaZasadnicza.HasValue && kpPodstUrlopu.placaZasadnicza.Value != 0 && wartPracaZasadnicza != 0)
-                            {
-                                wartPracaZasadniczaWsp = wartPracaZasadnicza / kpPodstUrlopu.placaZasadnicza.Value;
-                                sw.Write("Wyliczony współczynnik zmiany płacy zasadniczej=" + wartPracaZasadniczaWsp.ToString());
-                            }
+                            decimal? wspPlacy = KPAlgorytm7_WspZmianyPlacy(wartPracaZasadnicza, kpPodstUrlopu.placaZasadnicza);
+                            if (wspPlacy.HasValue)
+                                sw.Write("Wyliczony współczynnik zmiany płacy zasadniczej=" + wspPlacy.Value.ToString());
+                            decimal wartPracaZasadniczaWsp = wspPlacy ?? 1;
 
                             sumPar3 = sumPar3 + czasy2SumowaniaWyplatyGodziny;
                             if (algorytm.sposobSumowania != 'W')
@@ -341,24 +327,12 @@
                     }
                 }
 
-                try
-                {
-                    // With no counted month, the fallback from mnoznikNalezneZasadnicze is used
-                    // instead. A zero hour total makes the division throw, and the catch gives 0.
-                    if (miesCntrl > 0)
-                    {
-                        decimal wynikCzescPoDziesietnym = (sumPar1 + sumPar2) / sumPar3;
-                        if (par5 == "T")
-                            wynikCzescPoDziesietnym = Math.Round(wynikCzescPoDziesietnym, 2, MidpointRounding.AwayFromZero);
-                        wynik = mnoznikPodst * wynikCzescPoDziesietnym;
-                    }
-                    else
-                        wynik = mnoznikNalezneZasadnicze;
-                }
-                catch
-                {
-                    wynik = 0;
-                }
+                // With no counted month, the fallback from mnoznikNalezneZasadnicze is used
+                // instead. Hours of counted months can cancel out to 0; the rate is then 0.
+                if (miesCntrl > 0)
+                    wynik = mnoznikPodst * KPAlgorytm7_Stawka(sumPar1, sumPar2, sumPar3, par5);
+                else
+                    wynik = mnoznikNalezneZasadnicze;
             }
             else
                 wynik = mnoznikPodst;
@@ -387,6 +361,55 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the factor that scales a month's par2 amount to the current base pay, or null
+        /// when either pay is 0 or unset and par2 has to stay unscaled.
+        /// </summary>
+        private static decimal? KPAlgorytm7_WspZmianyPlacy(decimal pPlacaBiezaca, decimal? pPlacaPodstawy)
+        {
+            if (pPlacaBiezaca == 0 || !pPlacaPodstawy.HasValue || pPlacaPodstawy.Value == 0)
+                return null;
+            return pPlacaBiezaca / pPlacaPodstawy.Value;
+        }
+
+        /// <summary>
+        /// Divides the par1 plus par2 amounts by the par3 hours. Zero hours give a rate of 0.
+        /// </summary>
+        private static decimal KPAlgorytm7_Stawka(decimal pSumPar1, decimal pSumPar2, decimal pSumPar3, string pPar5)
+        {
+            if (pSumPar3 == 0)
+                return 0;
+            decimal stawka = (pSumPar1 + pSumPar2) / pSumPar3;
+            // Par5 set to "T" rounds the rate to two places, halves away from zero, before the
+            // caller multiplies it, so 13.745 becomes 13.75.
+            if (pPar5 == "T")
+                stawka = Math.Round(stawka, 2, MidpointRounding.AwayFromZero);
+            return stawka;
+        }
+
+        /// <summary>
+        /// Returns the base pay of one month, or 0 when the pay history, pay system, pay code or
+        /// pay record is missing. Errors raised by the lookups are passed on to the caller.
+        /// </summary>
+        private decimal KPAlgorytm7_PlacaMiesiaca(Infra.KP.Dziedzinowa.KPWyplatySkladniki pKPWS, Infra.KP.Dziedzinowa.KPKHP pKphp, Infra.KP.Dziedzinowa.KPKUPiC pUmowa, int pRokPodst, int pMiesPodst)
+        {
+            if (pKphp == null || string.IsNullOrEmpty(pKphp.sysWynagr))
+                return 0;
+            var sysPl = Infra.KP.Slowniki.KPSlSysPl.DajObiekt("XSW", pKphp.sysWynagr);
+            if (sysPl == null || string.IsNullOrEmpty(sysPl.kodZasad))
+                return 0;
+
+            // In the settlement month, base pay comes from the pay record. In earlier months it
+            // comes from the settled SS_MK amount for the pay system's kodZasad.
+            var miesiac = new Infra.Typy.RokMiesiac(pRokPodst, pMiesPodst);
+            if (pKPWS.rokObrach == pRokPodst && pKPWS.mcObrach == pMiesPodst)
+            {
+                var placa = Infra.KP.Dziedzinowa.KPKUPlace.DajObiektPrzedData(pKPWS.nrEwid.Value, pKPWS.typUmowy.Value, pUmowa.nrUmowy, miesiac.KoniecMiesiaca, sysPl.kodZasad);
+                return (placa == null || !placa.wartosc.HasValue) ? 0 : placa.wartosc.Value;
+            }
+            return SS_MK(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, miesiac, sysPl.kodZasad, 'B');
+        }
 
         /// <summary>
         /// Collects one month's settled par1, par2 and par3 sums and its payout par1 and par2 sums.
@@ -412,21 +435,9 @@
             // The last row of the table is taken as the contract for the month.
             Infra.KP.Dziedzinowa.KPKUPiC kpUPiC = Infra.KP.Dziedzinowa.KPKUPiC.DataRow2KPKUPiC(kpUPiCL.Rows[kpUPiCL.Rows.Count - 1]);
             Infra.KP.Dziedzinowa.KPKHP kphp = Infra.KP.Dziedzinowa.KPKHP.DajObiektOstatniPrzedDataTylkoPUA(pKPWS.nrEwid.Value, pKPWS.typUmowy.Value, kpUPiC.nrUmowy, new DateTime(pRokPodst, pMiesPodst, 1).AddMonths(1).AddDays(-1));
-            decimal wartPracaZasadnicza;
-            wartPracaZasadnicza = 0;
-            // In the settlement month, base pay comes from the pay record. In earlier months it
-            // comes from the settled SS_MK amount for the pay system's kodZasad. Any exception
-            // here, such as a missing pay history, leaves base pay at 0, which later turns off
-            // rescaling for this month.
-            try
-            {
-                string rodzPLact = Infra.KP.Slowniki.KPSlSysPl.DajObiekt("XSW", kphp.sysWynagr).kodZasad;
-                if (pKPWS.rokObrach == pRokPodst && pKPWS.mcObrach == pMiesPodst)
-                    wartPracaZasadnicza = Infra.KP.Dziedzinowa.KPKUPlace.DajObiektPrzedData(pKPWS.nrEwid.Value, pKPWS.typUmowy.Value, kpUPiC.nrUmowy, new Infra.Typy.RokMiesiac(pRokPodst, pMiesPodst).KoniecMiesiaca, rodzPLact).wartosc.Value;
-                else
-                    wartPracaZasadnicza = SS_MK(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new Infra.Typy.RokMiesiac(pRokPodst, pMiesPodst), rodzPLact, 'B');
-            }
-            catch { }
+            // Missing base pay is 0, which later turns off rescaling for this month. An error while
+            // reading it leaves this method here, so no base with a false 0 is saved and reused.
+            decimal wartPracaZasadnicza = KPAlgorytm7_PlacaMiesiaca(pKPWS, kphp, kpUPiC, pRokPodst, pMiesPodst);
             var kpPU = new Infra.KP.Dziedzinowa.KPPodstUrlop();
             kpPU.czasPracy = czasPrac;
             kpPU.dataCzas = DateTime.Now;
